The convergence chart draws a vertical marker at the hovered iteration, or at the stepper's current step, but never says what the series are worth there. To read a value you have to estimate it against the min and max labels on the vertical axis, which is hopeless with several objectives on one shared scale. Beside the marker, the chart should show the iteration number and the exact value of every series that has a sample at that iteration, and it should highlight those points on the lines. Hosts that want a bare chart must be able to turn this readout off.

Today the marker block at the end of `DrawSeries` clamps `markerIndex` into `0.._count-1`, converts it with `XAt(marker, denom)` and draws one SteelBlue line from `_top` to the plot bottom. That is all a user gets. On a single-series chart the index comes from the mouse through `IndexAt` and `_single.MouseIteration`. On a multi-series chart it comes from `_many.GraphStep`. In both cases the chart knows exactly which sample is under the line, but the only numbers it draws are the axis labels: the max and min formatted with "0.##", plus "0" and `_count - 1` along the bottom. Reading a value off a line means interpolating by eye between two rounded extremes.

For the stepper chart this is worse. `PaintMany` puts every objective on one vertical scale, so one objective with a large range squeezes the others into a thin band. The marker shows where you are but not what any objective's value is.

The fix belongs in `DrawSeries`, because that is where the series arrays, the names, the palette colours, `min`, `max` and the clamped marker index all meet. I will add a private helper that `DrawSeries` calls right after drawing the marker line. It receives the series list, the names, the clamped index, the marker's x and the `min`/`max` pair. It rings the sample at the marker on each line and draws a boxed list: first "Iteration N" in black, then one "name: value" row per series in that series' palette colour, so each row matches its line and its legend entry.

Some series may be shorter than `_count`. `_count` is the longest length, and the clamp only keeps the marker inside that longest length, so a shorter series can have no sample at the marker. I leave such a series out of the box and draw no ring for it. Falling back to its last value would be misleading, because it would claim a value at an iteration that series never reached. If no series qualifies, only the "Iteration" row would remain, so the helper returns without drawing a box. For names I use the same test as the legend, a non-null list, an index in range and a non-empty string. If that test fails I fall back to "Series " plus the 1-based number. In practice both callers always supply names: `PaintSingle` passes the title, `PaintMany` passes the padded labels.

The values need more precision than the axis labels. "0.##" turns 0.0012 into "0", and that would defeat the point of an exact readout. I format with "G6", which keeps six significant digits for both small and large magnitudes. The axis labels stay "0.##", so nothing already drawn changes.

For placement, the box starts 6 pixels right of the marker line. If its right edge would pass `_left + _plotW`, it flips to 6 pixels left of the line, and it is then clamped so it never starts left of `_left`. Vertically it starts below the legend. The legend draws names at `_top + 2f + (s / 4) * 14f`, so with `n` series it uses `(n + 3) / 4` rows of 14 pixels. I put the box top at `_top + 4f` plus that many rows, so the two do not collide. The box is filled white before the text is drawn so the lines underneath do not bleed through. Its size comes from `g.MeasureString` over all rows, using the widest row and the tallest height, plus a small constant padding on each side. That padding lives next to `Palette` as a named constant, not as literal 4s spread through the helper.

I considered turning the marker into a full crosshair with a value label on the vertical axis instead. That works for one series but not for several, because there is one axis and N values. A per-series list beside the line scales to the eight-colour palette and beyond. I also considered drawing each value next to its own ring. With several objectives crowded on the shared scale those labels would overlap each other, and the box avoids that.

The option is a public `ShowMarkerReadout` property, default true. I use a backing field rather than an auto-property so the setter can call `Invalidate()` and the chart repaints at once, the same way the view-model events in both constructors trigger a repaint. The setter returns early when the value does not change, to avoid needless repaints. Defaulting to true means both existing construction paths, the Radical panel building one chart per graph and constraint and the Stepper panel building the multi-series chart, get the readout without any change on their side. Their constructor calls stay as they are.

The readout is tied to the marker, so it appears only when the marker does. For a single series, that means `ChartLineVisibility` is Visible and `DisplayLine()` is true. For the stepper it means `GraphStep >= 0`. It is drawn inside the `showMarker && _count > 0` block, after the line, and only when the property is true. The "No samples yet" early return comes before the marker block, so an empty chart never reaches the helper. The flat-series adjustment that widens min and max by 1 also runs before the marker block, so `YAt` inside the helper never divides by zero.

Example: take a stepper chart at 480×260 with two objectives. One has 11 samples and a value of 3.14159 at index 4. The other has 3 samples. `GraphStep` is 4. `_plotW` is 480 − 52 − 12 = 416 and `denom` is 10, so the marker x is 52 + 416·4/10 = 218.4. Today the chart draws only the blue line at 218.4. With the change it also rings the first objective's point, then draws a box at x 224.4 whose rows are "Iteration 4" and "Objective 1: 3.14159" (or the supplied name). The second objective has no sample at index 4, so it gets no row and no ring. With one row of legend, the box top is `_top` + 4 + 14 = 40.

Second example: a single-series chart with 11 points, with the mouse near the right edge. `IndexAt` returns 10 and the marker sits at x 468, the plot's right edge. A box starting at 474 would overflow past 468, so it flips left and ends 6 pixels before the line. The row shows the title, including any final optimized value string, followed by the value at index 10 in "G6".

A few comments need updating. The header comment describes what the paint and mouse paths do, and it should mention the readout and its switch. The comment in `PaintSingle` that explains when the marker shows should say that the readout follows the same condition. The marker-block comment in `DrawSeries` should say what is drawn after the line. The comment about the clamp stays correct.

Tests should pin down a few things. `ShowMarkerReadout` defaults to true on a chart built from either constructor. Setting it to false and back is accepted, and setting it to the same value again is harmless. The index-to-value behaviour is easier to check through a render-free path. If the Ui test helpers can render to a bitmap, it is probably enough to check that painting a chart whose series are shorter than the marker index does not throw. That case is the likeliest to go wrong, since indexing past a short array would throw inside `OnPaint`.

@@ -4,7 +4,9 @@
  * a Radical view model. The other binds a multi-series Stepper view model. In both cases the view
  * model's redraw and property-change events trigger a repaint. Each paint recomputes the plot
  * layout fields and the longest series length, and mouse moves use them to turn the cursor's x
- * position into an iteration index that is written back to the single-series view model.
+ * position into an iteration index that is written back to the single-series view model. While
+ * the marker is shown, a boxed readout beside it lists the iteration and each series' value there;
+ * ShowMarkerReadout turns that readout off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
     /// </summary>
     private float _left = 52f, _top = 22f, _plotW = 1f, _plotH = 1f;
     private int _count = 1;
+    private bool _showMarkerReadout = true;
+
+    /// <summary>
+    /// When true, the marked sample on each series is ringed and a box beside the marker line lists
+    /// the iteration and every series' value at it. Changing the value repaints the chart.
+    /// </summary>
+    public bool ShowMarkerReadout
+    {
+        get => _showMarkerReadout;
+        set
+        {
+            if (_showMarkerReadout == value)
+                return;
+            _showMarkerReadout = value;
+            Invalidate();
+        }
+    }
 
     public ConvergenceChart(Radical.GraphVM graph, Radical.RadicalVM radical)
     {
@@ -102,8 +121,9 @@
         var title = _single.LineGraphName ?? "Series";
         if (!string.IsNullOrEmpty(_single.FinalOptimizedValueString))
             title += "   " + _single.FinalOptimizedValueString;
-        // The marker needs the line to be both visible and displayed. Labels are drawn unless
-        // visibility is Collapsed, so any other value still shows them.
+        // The marker, and the value readout that goes with it, needs the line to be both visible
+        // and displayed. Labels are drawn unless visibility is Collapsed, so any other value still
+        // shows them.
         DrawSeries(g, width, height, title, new[] { values }, new[] { title }, _single.ChartLineVisibility == DSOptimization.UiVisibility.Visible && _single.DisplayLine(), _single.MouseIteration, _single.GraphAxisLabelsVisibility != DSOptimization.UiVisibility.Collapsed);
     }
 
@@ -129,6 +149,11 @@
     /// </summary>
     private static readonly Color[] Palette =
         { Colors.DarkOrange, Colors.SteelBlue, Colors.ForestGreen, Colors.IndianRed, Colors.MediumPurple, Colors.Teal, Colors.Goldenrod, Colors.DimGray };
+
+    /// <summary>
+    /// Space between the readout box border and its text, in pixels.
+    /// </summary>
+    private const float ReadoutPad = 4f;
 
     private void DrawSeries(Graphics g, float width, float height, string title, IList<double[]> series, IList<string> names, bool showMarker, int markerIndex, bool showAxisLabels)
     {
@@ -222,7 +247,7 @@
         if (showMarker && _count > 0)
         {
             // The index is clamped into 0.._count-1, so an out-of-range iteration draws the marker
-            // at an edge.
+            // at an edge. The readout, when enabled, is drawn over the marker line.
             var marker = markerIndex;
             if (marker < 0)
                 marker = 0;
@@ -230,7 +255,57 @@
                 marker = _count - 1;
             var x = XAt(marker, denom);
             g.DrawLine(Colors.SteelBlue, x, _top, x, _top + _plotH);
-        }
+            if (_showMarkerReadout)
+                DrawReadout(g, font, series, names, marker, x, min, max);
+        }
+    }
+
+    /// <summary>
+    /// Rings the sample at the marker on every series long enough to have one, then draws a boxed
+    /// list of the iteration and those values. The box sits right of the marker line and flips to
+    /// its left when it would run past the plot's right edge; it starts below the legend rows.
+    /// </summary>
+    private void DrawReadout(Graphics g, Font font, IList<double[]> series, IList<string> names, int marker, float markerX, double min, double max)
+    {
+        var lines = new List<string> { "Iteration " + marker };
+        var colors = new List<Color> { Colors.Black };
+        for (var s = 0; s < series.Count; s++)
+        {
+            var values = series[s];
+            // A series shorter than the marker has no sample there and is left out of the box.
+            if (values is null || marker >= values.Length)
+                continue;
+            var color = Palette[s % Palette.Length];
+            var y = YAt(values[marker], min, max);
+            g.DrawEllipse(color, markerX - 4.5f, y - 4.5f, 9f, 9f);
+            var name = names is not null && s < names.Count && !string.IsNullOrEmpty(names[s]) ? names[s] : "Series " + (s + 1);
+            lines.Add(name + ": " + values[marker].ToString("G6"));
+            colors.Add(color);
+        }
+        if (lines.Count == 1)
+            return;
+
+        var lineH = 0f;
+        var boxW = 0f;
+        foreach (var line in lines)
+        {
+            var size = g.MeasureString(font, line);
+            boxW = Math.Max(boxW, size.Width);
+            lineH = Math.Max(lineH, size.Height);
+        }
+        boxW += 2 * ReadoutPad;
+        var boxH = lineH * lines.Count + 2 * ReadoutPad;
+        var boxX = markerX + 6f;
+        if (boxX + boxW > _left + _plotW)
+            boxX = markerX - 6f - boxW;
+        if (boxX < _left)
+            boxX = _left;
+        // Legend names use rows of four at 14 pixels each, so the box starts under the last row.
+        var boxY = _top + 4f + ((series.Count + 3) / 4) * 14f;
+        g.FillRectangle(Colors.White, boxX, boxY, boxW, boxH);
+        g.DrawRectangle(Colors.Gray, boxX, boxY, boxW, boxH);
+        for (var i = 0; i < lines.Count; i++)
+            g.DrawText(font, colors[i], boxX + ReadoutPad, boxY + ReadoutPad + i * lineH, lines[i]);
     }
 
     /// <summary>
